Validating a square annotation lets through documents that break the rules for its own entries. An interior colour with two or five components passes as long as each number lies between 0 and 1, although only zero, one, three or four components name a colour. The RD differences are never checked for negative values or compared with the annotation's Rect, so margins that leave no room for the square go unnoticed. Validation should report all of these against the entry concerned, showing the offending value. Documents that are correct today must gain no new reports, and setting the entries must stay as permissive as it is.

Validate treats the IC array as a bag of independent numbers. It takes the count, loops, and reports any component below 0 or above 1. The count only bounds the loop, and nothing asks whether it makes sense. For an interior colour the number of components selects the colour space: none means transparent, one is gray, three is RGB and four is CMYK. Two components, or five, have no meaning, so a viewer has to guess.

RD has a similar gap. The present lines fetch EntryRD and, when it is there, call its own Validate. RectangleElement probably knows only what makes a rectangle well formed. It cannot be expected to know that here the four numbers are not corners at all but distances, measured inwards from the left, top, right and bottom edges of the annotation's Rect. That knowledge belongs to the square annotation, so the check belongs in this class.

Take IC as [0.2 0.4]. Under the present lines the count is 2, both values pass the two comparisons, and nothing is reported. Under the new lines the loop behaves the same way, and then the count test fails, because 2 is not among 0, 1, 3 and 4, and the text "[0.2 0.4]" is reported. For [1.2 0.5] there are two reports: 1.2 from the range test, as now, and then the whole array for its length.

Take Rect as [0 0 100 50] and RD as [60 5 60 5]. Today the square rules say nothing about it. With the new check the left and right margins add up to 120, which is not less than the width of 100, so "[60 5 60 5]" is reported. With RD as [5 5 5 5] the sums are 10 and 10 against 100 and 50, and the check stays silent.

I move the IC block out of Validate into ValidateInteriorColor and give the margins a method of their own, ValidateRectDifferences. The IC block is already nested deeply, and another rule inside it would make it harder to read. Validate keeps its visible rhythm of starting an entry and then checking it, and both methods run inside its existing error handling, so an exception while reading still ends up in the same catch.

The component loop keeps its order and its texts. Each value is still reported on its own as soon as it is read, with v.ToString(). The length report comes after the loop, because by then all components have been collected and the message can show the array instead of a bare count. A bare "2" next to component values such as "1.2" would be easy to misread as one more component out of range.

An empty IC array stays acceptable. It is the documented way of asking for no fill, so zero is in the list of permitted lengths. An absent array returns early, just as the present null test skips the checks. The context is still lent to mEntryIC for the duration of the loop and taken back in the finally block.

For the margins I need plain numbers, and I would rather not assume which members RectangleElement offers for them. EntryIC already reads an array of numbers through GetAtomicArrayElement with AtomicTypes.Numbers, so I read RD and Rect the same way in a small ReadNumbers helper. It lends the validation context while it reads, following the pattern of the IC loop, and copies the values out so that the arithmetic works on an ordinary array. Nothing is cached, since validation is the only user.

The key for Rect is a private constant holding the standard PDF name. The base annotation probably has typed access to that rectangle, but its shape would have to be checked first, and the entry parameter is a string anyway. One consequence is worth knowing: if Rect itself holds something that is not a number, the fault may be recorded while RD is the current entry. The base validation probably reports Rect in its own right, so that would at worst be a second mention.

The order inside the RD block matters. validation.Start(EntryKeys.RD) makes RD the current entry, and RectangleElement's Validate probably starts entries or elements of its own. If I reported after that call, the message could be filed in the wrong place. So the margin check runs first and the existing call follows it unchanged.

Some inputs deserve care. An RD without exactly four numbers is left to RectangleElement, because the sums would be meaningless and a second complaint would add little. Negative differences are reported one by one, and then the comparison is skipped, since a negative margin can hide an excessive one on the opposite side. Rect may list any two opposite corners, so width and height are taken as absolute differences. A Rect that is missing or not four numbers long also ends the check quietly.

The bound itself is strict: margins that add up to exactly the width leave a square with no width, so equality counts as a fault. There is one exception. When both margins on an axis are zero, RD takes nothing away, and an annotation whose Rect happens to be empty should not be blamed on RD. LeavesNoRoom therefore requires a positive sum before it compares with the extent.

I considered enforcing the rules in the setters of EntryIC and EntryRD, and decided against it. Rect and RD may be assigned in either order, so a setter could reject a state that is only temporary, and callers that assign freely today would start to see exceptions. The annotation is also created from existing atoms when a document with a Square subtype is read, and that path does not go through the setters at all. Short comments on both properties now say where the checking happens.

Tests should pin down IC lengths from 0 to 5 with components in range, expecting reports only for 2 and 5, and one array that breaks both rules, to fix the order of the two reports. For RD they should cover a comfortable margin, a sum equal to the width, a sum beyond the height only, a negative value, reversed Rect corners, and all zeros on an empty Rect. One more case should confirm that the margin reports are recorded under RD, because that rests on the order of the calls.

@@ -3,8 +3,9 @@
  * adds typed access to BS, IC, BE, RD and IT, and caches the four object-valued wrappers until
  * ClearCache. GetEntryVersion tags these keys from PDF 1.0 up to PDF 1.6, but only after the base
  * table has no answer. Validate checks Subtype and hands BS, BE and RD to their own Validate
- * methods. It also requires each IC component to lie between 0 and 1, lending the validation
- * context to the IC array while it loops.
+ * methods. It also requires each IC component to lie between 0 and 1 and the number of components
+ * to name a color space. The RD differences must not be negative and must leave room for the
+ * square inside Rect. The validation context is lent to each number array while it is read.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -18,6 +19,9 @@
 	/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SquareAnnotationElement"]/*' />	
 	public class SquareAnnotationElement : MarkupAnnotationElement
 	{
+		// Key of the annotation rectangle, against which the RD differences are measured.
+		private const string RectKey = "Rect";
+
 		#region Construction
 		/// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SquareAnnotationElement"]/Member[@name="DNEW"]/*' />
 		public SquareAnnotationElement()
@@ -121,33 +125,7 @@
 			}
 			{
 				validation.Start(EntryKeys.IC);
-				IList<double> val = EntryIC;
-				// An absent IC array skips the component checks entirely.
-				if(val!=null)
-				{
-					int cnt = val.Count;
-					try
-					{
-						// mEntryIC is the same cached array as val, because the getter has just
-						// filled it. The finally block clears the borrowed context even if reading
-						// a component throws.
-						mEntryIC.ValidationContext = ValidationContext;
-						for(int cx = 0;cx<cnt;cx++)
-						{
-							// Each component is checked on its own. For IC [0, 0.5, 1.2] only 1.2
-							// is reported, and for [-0.1] the negative value is reported.
-							double v=val[cx];
-							if(v<0)
-								validation.ReportIncorrectEntryValue(v.ToString());
-							if(v>1)
-								validation.ReportIncorrectEntryValue(v.ToString());
-						}
-					}
-					finally
-					{
-						mEntryIC.ValidationContext = null;
-					}
-				}
+				ValidateInteriorColor(validation);
 			}
 			{
 				validation.Start(EntryKeys.BE);
@@ -159,7 +137,11 @@
 				validation.Start(EntryKeys.RD);
 				RectangleElement val = EntryRD;
 				if(val!=null)
+				{
+					// The differences are checked first, while RD is still the current entry.
+					ValidateRectDifferences(validation);
 					val.Validate(validation);
+				}
 			}
 			{
 				validation.Start(EntryKeys.IT);
@@ -178,6 +160,109 @@
 			}
 		}
 		#endregion Public		
+
+		#region Square rules
+		/// <summary>
+		/// Checks the range of the IC components and that their number names a color space.
+		/// </summary>
+		private void ValidateInteriorColor(Validation validation)
+		{
+			IList<double> val = EntryIC;
+			// An absent IC array skips the checks entirely.
+			if(val==null)
+				return;
+			int cnt = val.Count;
+			double[] components = new double[cnt];
+			try
+			{
+				// mEntryIC is the same cached array as val, because the getter has just filled it.
+				// The finally block clears the borrowed context even if reading a component throws.
+				mEntryIC.ValidationContext = ValidationContext;
+				for(int cx = 0;cx<cnt;cx++)
+				{
+					// Each component is checked on its own. For IC [0, 0.5, 1.2] only 1.2 is
+					// reported, and for [-0.1] the negative value is reported.
+					double v=val[cx];
+					components[cx] = v;
+					if(v<0)
+						validation.ReportIncorrectEntryValue(v.ToString());
+					if(v>1)
+						validation.ReportIncorrectEntryValue(v.ToString());
+				}
+			}
+			finally
+			{
+				mEntryIC.ValidationContext = null;
+			}
+			// No components mean transparent, one is gray, three are RGB and four are CMYK.
+			if(cnt!=0&&cnt!=1&&cnt!=3&&cnt!=4)
+				validation.ReportIncorrectEntryValue(FormatNumbers(components));
+		}
+
+		/// <summary>
+		/// Checks that the RD differences are not negative and leave room for the square in Rect.
+		/// </summary>
+		private void ValidateRectDifferences(Validation validation)
+		{
+			// The order is left, top, right, bottom. Any other length is left to the rules of
+			// RectangleElement.
+			double[] rd = ReadNumbers(EntryKeys.RD);
+			if(rd==null||rd.Length!=4)
+				return;
+			bool negative = false;
+			foreach(double v in rd)
+			{
+				if(v<0)
+				{
+					validation.ReportIncorrectEntryValue(v.ToString());
+					negative = true;
+				}
+			}
+			// A negative difference could hide an excessive one on the opposite side.
+			if(negative)
+				return;
+			double[] rect = ReadNumbers(RectKey);
+			if(rect==null||rect.Length!=4)
+				return;
+			// Rect may give any two opposite corners.
+			double width = Math.Abs(rect[2]-rect[0]);
+			double height = Math.Abs(rect[3]-rect[1]);
+			if(LeavesNoRoom(rd[0],rd[2],width)||LeavesNoRoom(rd[1],rd[3],height))
+				validation.ReportIncorrectEntryValue(FormatNumbers(rd));
+		}
+
+		private static bool LeavesNoRoom(double near, double far, double extent)
+		{
+			// Two zero differences take nothing away, even from an empty Rect.
+			double sum = near+far;
+			return sum>0&&sum>=extent;
+		}
+
+		private double[] ReadNumbers(string entry)
+		{
+			AtomicArrayElement<double> array = GetAtomicArrayElement<double>(entry, false, AtomicTypes.Numbers);
+			if(array==null)
+				return null;
+			IList<double> val = array;
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				double[] ret = new double[val.Count];
+				for(int cx = 0;cx<ret.Length;cx++)
+					ret[cx] = val[cx];
+				return ret;
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
+
+		private static string FormatNumbers(double[] numbers)
+		{
+			return "[" + string.Join(" ", numbers.Select(v => v.ToString())) + "]";
+		}
+		#endregion
 
 		#region Properties
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SquareAnnotationElement"]/Member[@name="PBS"]/*' />
@@ -203,7 +288,8 @@
                 return mEntryIC;
             }
             // The current cached array is passed along with the new value, and the returned
-            // wrapper replaces the cache.
+            // wrapper replaces the cache. The range and the number of components are not checked
+            // here but in Validate.
             set { mEntryIC = SetAtomicArrayElement<double>(EntryKeys.IC, AtomicTypes.Numbers, mEntryIC, value); }
         }
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SquareAnnotationElement"]/Member[@name="PBE"]/*' />
@@ -220,6 +306,8 @@
         /// <include file='.\..\..\Documentation\CommentsElements.xml' path='//Element[@type="SquareAnnotationElement"]/Member[@name="PRD"]/*' />
         public RectangleElement EntryRD
         {
+            // The four numbers are distances from the left, top, right and bottom edges of Rect,
+            // not corners. Validate compares them with Rect; the setter does not.
             get
             {
                 if (mEntryRD == null)
